The auto-battle skill order can be edited, capped and saved as a "1|2|3" string only for the normal order. The PvP order is already used when choosing skills in a PvP fight, but it has no matching add, remove, save or restore calls. Anything that wants to set it up has to change the public list directly, which skips the five-skill cap and has no string form for saving. The existing auto-battle calls should be able to work on the PvP order as well. Calls written today must keep affecting only the normal order.

SkillTree keeps two order lists, _skillOrder and _skillOrderP2. SeekCurrentSkill takes a bool isP2 = false and walks _skillOrderP2 when it is true. CharBase passes its _inP2 flag there, so the PvP order really drives skill choice in PvP fights. The editing side of the class does not know about it, though. AddAutoBattleSkill checks _skillOrder.Count against _max_autobattle_skill_count and appends to _skillOrder. RemoveAutoBattleSkill removes from _skillOrder. GetAutoBattleSkillList joins _skillOrder. SetAutoBattleSetting clears and refills _skillOrder. Nothing in the class fills or saves _skillOrderP2.

So any PvP setup has to go straight at the public field. That bypasses the cap that the doc comment says only AddAutoBattleSkill enforces, and it has no way to turn the list into the "1|2|3" form or read it back. Two lists are read by the same selection logic, but only one of them is handled by the editing and saving logic.

I could add a second set of methods for the PvP list, but that copies four bodies whose only difference is the field they touch. The class already has a convention for picking the list: SeekCurrentSkill's trailing bool isP2 = false. I will give the four auto-battle methods the same trailing optional parameter. I will also add a small private helper that returns _skillOrderP2 when isP2 is set and _skillOrder otherwise, so each method picks its list in one place. Every current call passes no flag, so it still compiles and still gets _skillOrder. That keeps the tests that check tree._skillOrder valid, including the one where an out-of-range index like 100 is stored as given. I am leaving SeekCurrentSkill's own list choice alone because it already works.

The cap is applied to whichever list is being edited, so each order can hold up to five entries on its own. A full normal order does not block adding to the PvP order, and the reverse is also true. That matches the two orders being independent settings. The doc comment on the constant needs to say the cap covers each list. The file header says only "the auto-battle order" can be saved and restored, so I will update it to mention the PvP order and how it is chosen. The cap is still checked only in AddAutoBattleSkill. SetAutoBattleSetting still fills whatever the string holds, for either list, as it does now.

The stored format does not change. Both lists are joined with '|' and the trailing separator is dropped. On restore, empty pieces are skipped, so an empty string clears the chosen list, and a non-numeric piece still makes int.Parse throw after the earlier pieces were added. The other list is never touched by a call that targets one list, and the comments inside those methods stay true for either list.

Here is a concrete case. Suppose _skillOrder holds [2,0] and _skillOrderP2 is empty. Today the only way to restore a PvP order of "3|1" is to write the field by hand. After the change, SetAutoBattleSetting("3|1", true) leaves _skillOrder at [2,0] and sets _skillOrderP2 to [3,1]. Then GetAutoBattleSkillList(true) returns "3|1", and GetAutoBattleSkillList() still returns "2|0", as it does now.

A second case is the cap. With _skillOrder already at five entries, AddAutoBattleSkill(4) returns false, as before. AddAutoBattleSkill(4, true) returns true and _skillOrderP2 becomes [4]. RemoveAutoBattleSkill(0, true) then empties the PvP list and leaves the normal list with its five entries.

The _currentSkill cursor is still shared by both lists, as the header says. Editing the PvP list does not reset it, and ResetCurrentSkill stays the caller's job. SeekCurrentSkill already wraps the cursor when a list is shorter than the cursor. Tests should check that calls without the flag change only _skillOrder. They should check that flagged calls change only _skillOrderP2, and that the cap counts each list separately. A round trip through GetAutoBattleSkillList(true) and SetAutoBattleSetting(..., true) should give back the same PvP order.

@@ -2,14 +2,15 @@
  * Holds a character's skills and chooses which one to cast. _skillOrder (and _skillOrderP2 for
  * PvP) store indexes into _skillList, and SeekCurrentSkill walks the chosen order round-robin
  * through the _currentSkill cursor, which both order lists share. In random mode the order is
- * ignored. The auto-battle order can be saved as a "1|2|3" string and restored from one.
+ * ignored. Either auto-battle order (the PvP one by passing isP2) can be edited, saved as a
+ * "1|2|3" string and restored from one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillTree: MonoBehaviour {
 	/// <summary>
-	/// This cap is checked only in AddAutoBattleSkill.
+	/// This cap applies to each order list on its own and is checked only in AddAutoBattleSkill.
 	/// </summary>
 	private const int _max_autobattle_skill_count = 5;
 	
@@ -107,24 +108,34 @@
 		return null;
 	} //end of FindSkill
 	
+	/// <summary>
+	/// Returns _skillOrderP2 when isP2 is set, otherwise _skillOrder.
+	/// </summary>
+	private List<int> GetAutoBattleOrder(bool isP2){
+		if(isP2) return _skillOrderP2;
+		return _skillOrder;
+	} //end of GetAutoBattleOrder
+	
 	//组队技能设置
-	public bool AddAutoBattleSkill(int skillindex){
-		if(_skillOrder.Count>=_max_autobattle_skill_count) return false;
+	public bool AddAutoBattleSkill(int skillindex, bool isP2 = false){
+		List<int> order = GetAutoBattleOrder(isP2);
+		if(order.Count>=_max_autobattle_skill_count) return false;
 		
-		_skillOrder.Add(skillindex);
+		order.Add(skillindex);
 		return true;
 	} //end of AddAutoBattleSkill
 	
-	public void RemoveAutoBattleSkill(int index){
-		if(_skillOrder.Count>index){
-			_skillOrder.RemoveAt(index);
+	public void RemoveAutoBattleSkill(int index, bool isP2 = false){
+		List<int> order = GetAutoBattleOrder(isP2);
+		if(order.Count>index){
+			order.RemoveAt(index);
 		}
 	} //end of RemoveAutoBattleSkill
 	
 	//@return string  "1|2|3"
-	public string GetAutoBattleSkillList(){
+	public string GetAutoBattleSkillList(bool isP2 = false){
 		string cfg = string.Empty;
-		foreach(int id in _skillOrder){
+		foreach(int id in GetAutoBattleOrder(isP2)){
 			cfg += (id+"|");
 		}
 		// Drops the trailing separator: [1,2,3] builds "1|2|3|" and returns "1|2|3". An empty
@@ -133,13 +144,14 @@
 		return cfg;
 	} //end of GetAutoBattleSkillList
 	
-	public void SetAutoBattleSetting(string skillids){
-		_skillOrder.Clear();
+	public void SetAutoBattleSetting(string skillids, bool isP2 = false){
+		List<int> order = GetAutoBattleOrder(isP2);
+		order.Clear();
 		string[] skiids = skillids.Split('|');
 		foreach(string skid in skiids){
 			// Empty pieces are skipped, so an empty string just clears the order. A non-numeric
 			// piece makes int.Parse throw after the earlier pieces have been added.
-			if(!string.IsNullOrEmpty(skid)) _skillOrder.Add( int.Parse(skid) );
+			if(!string.IsNullOrEmpty(skid)) order.Add( int.Parse(skid) );
 		}
 	} //end of SetAutoBattleSetting
 }
